Fetching a large asset today means one request, one 40-second timeout and one byte array holding the whole thing. On a slow connection a big asset can run out of time, and the caller cannot show how far it has got. Asking for ranges by hand does not help much, because the result never says how long the asset is. Callers should be able to save an asset of any size to a stream, follow the progress and get its ETag at the end. If the asset changes partway, that must fail with an IOException, not produce a mixed file. Existing calls must behave as they do now.

GetAsset and GetAssetEtag both do the same thing at heart. Each builds one request for the named asset, gives it AssetRequestTimeoutMilliseconds, sends it through Federation and reads the entire body with ReadAsByteArrayAsync. That is fine for a small configuration file. It fits badly once the asset is tens of megabytes.

The first trouble is the timeout. The constant is 40000, so a request gets 40 seconds whatever the size of the asset. I expect that budget to cover the body as well as the headers, though that depends on how Federation applies it and still has to be checked. If it does, a 60 MiB asset arriving at 1 MiB per second needs about 60 seconds and cannot finish, however often the caller tries again.

The second trouble is that the caller learns nothing until everything is there. The result is a single array, so memory use equals the size of the asset and there is no moment at which progress could be reported.

Both methods already accept a RangeHeaderValue, so a caller could try to fetch pieces. But GetAsset returns only the bytes and GetAssetEtag returns the bytes and the tag. Neither passes on Content-Range, which is where the total length stands. A caller with a full piece in hand cannot tell whether more follows, nor whether the server honoured the range at all. The knowledge needed to do this properly is in the response, and this class throws it away.

So I want a download that lives here and does the range arithmetic itself. DownloadAsset writes to a Stream that the caller supplies, asks for 1 MiB at a time and reports the running byte count after each part. Each part is its own request, so each gets its own 40 seconds. At 1 MiB per part a connection has to sustain only about 26 KiB per second to stay inside the limit.

The obvious alternative is a longer timeout. That only moves the size at which the failure starts, and it makes a stalled request hang longer. Another is to keep one request and copy its body from a stream. That would help only if Federation returns before the body is buffered, which I would have to verify, and it would leave the whole transfer under one timeout. Ranged parts work in either case and use a header that the class already sends.

To avoid a third copy of the send sequence, the body of GetAsset becomes a private FetchAsset that returns the data, the ETag and the Content-Range. The If-None-Match handling moves into it, still guarded by the null check. GetAsset passes a null tag and returns the data. GetAssetEtag passes its tag through and returns the data with the tag string, which is null when there is no ETag header, as before. Their signatures and defaults stay the same, and so do the headers they send.

Take an asset of 2,500,000 bytes. With GetAsset and no range, it is one request and one array of 2,500,000 bytes, with nothing known in between. With DownloadAsset the first request asks for bytes 0 to 1048575, the second for 1048576 to 2097151 and the third for 2097152 to 3145727. The server cuts the last one short and answers with 2097152-2499999/2500000. Progress reads 1048576, then 2097152, then 2500000, and the loop ends because the count has reached the total. No more than one part is requested at a time.

A small asset costs nothing extra. For 1000 bytes the first request still asks for 0 to 1048575, the answer carries 0-999/1000, and the loop stops after one pass with a single progress report of 1000.

A server may ignore Range and send the full body without a Content-Range header. On the first pass that is usable: the data is the entire asset, so its length becomes the total, it is written and the loop finishes. On a later pass it is not usable, since the beginning has already been written and appending the full body would corrupt the output. In that case I throw an IOException.

The subtler danger is an asset replaced between two parts. Joining the start of one version to the end of another gives a file that looks complete and is wrong. So after the first part I compare both the total length and the ETag with what the first part said, and throw if either differs. If the server sends no tag at all, both sides are null and only the length protects us. I considered If-Range, but it needs a strong tag, and a plain comparison works with whichever kind the platform sends.

I also check that the part is the one I asked for: it must start at the written count, its end must agree with the number of bytes received, and it must state a total length. That rejects a wrong offset or a truncated body before anything from that part reaches the stream. It also guarantees that each ranged pass moves forward, so the loop cannot spin. An empty asset is the awkward case. A server that ignores the range returns zero bytes and the download ends normally, but one that answers that the range cannot be satisfied ends in an exception, probably from Federation itself. I accept that for a method meant for large files.

Cancellation is checked after the send inside FetchAsset, again once the part has been read, and the token goes to WriteAsync too, so a cancelled download stops within the current part. The stream belongs to the caller. I do not rewind, flush or close it, and after a failure it keeps the parts already written, so the caller has to discard them. The documentation comment says so, and the comments on the timeout and at the top of the class need to mention that this one method sends several requests.

Tests should pin the three ranges and the three progress values for the 2,500,000-byte case, and that the bytes written equal the asset. They should cover a server that ignores Range, a tag that changes on the second part, a total that changes, and a body shorter than its Content-Range claims. For the existing methods, a test should confirm that GetAsset sends no If-None-Match and that GetAssetEtag still returns a null second item when the response has no tag. Elsewhere in the program, BannedFrom obtains this service from its session, and nothing about that changes.

@@ -5,9 +5,11 @@
  * a client id and environment switcher URL. The other members use the Session and Federation
  * inherited from Service, so the service must be attached to a session before they are called.
  * Cancellation is checked again after each send, and every request is disposed in a using block
- * once its body has been read.
+ * once its body has been read. DownloadAsset is the one member that may send several requests per
+ * call: it reads a large asset in ranged parts and writes them to a stream.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using Ixtarex.Util;
 
@@ -22,9 +24,15 @@
     public class AssetsService : Service
     {
         /// <summary>
-        /// Applied to every request in this class: 40000 ms, i.e. 40 seconds.
+        /// Applied to every request in this class: 40000 ms, i.e. 40 seconds. DownloadAsset sends
+        /// one request per part, so there it limits each part and not the whole asset.
         /// </summary>
         private const int AssetRequestTimeoutMilliseconds = 40000;
+
+        /// <summary>
+        /// Size of the parts DownloadAsset asks for: 1 MiB.
+        /// </summary>
+        private const long AssetPartBytes = 1024 * 1024;
 
         /// <summary>
         /// Return a JToken from an Asset name without needing a Session
@@ -70,41 +78,47 @@
 
         public async Task<byte[]> GetAsset(string assetName, RangeHeaderValue range = null, CancellationToken ct = default(CancellationToken))
         {
+            var part = await FetchAsset(assetName, null, range, ct);
+            return part.Data;
+        }
+
+        /// <summary>
+        /// Sends a single asset request and returns the body with the headers that describe it.
+        /// ETag and ContentRange are null when the response does not carry them.
+        /// </summary>
+        private async Task<(byte[] Data, EntityTagHeaderValue ETag, ContentRangeHeaderValue ContentRange)> FetchAsset(
+            string assetName,
+            EntityTagHeaderValue etag,
+            RangeHeaderValue range,
+            CancellationToken ct)
+        {
             using (var request = AssetsApi.GetGetAssetRequest(Session, assetName))
             {
                 request.Timeout = AssetRequestTimeoutMilliseconds;
+                // If-None-Match lets the server skip the body when the tag still matches; the
+                // result then carries whatever body came back, together with the response's tag.
+                if (etag != null)
+                {
+                    request.Headers.IfNoneMatch.Add(etag);
+                }
+
                 // A null range leaves the Range header unset, so the full asset is requested.
                 request.Headers.Range = range;
                 var response = await Federation.SendRequest(request, ct);
                 ct.ThrowIfCancellationRequested();
                 
-                return await response.Content.ReadAsByteArrayAsync();
+                var data = await response.Content.ReadAsByteArrayAsync();
+                return (data, response.Headers?.ETag, response.Content.Headers.ContentRange);
             }
         }
 
         public async Task<(byte[], string)> GetAssetEtag(string assetName, EntityTagHeaderValue etag, RangeHeaderValue range = null, CancellationToken ct = default(CancellationToken))
         {
-            using (var request = AssetsApi.GetGetAssetRequest(Session, assetName))
-            {
-                request.Timeout = AssetRequestTimeoutMilliseconds;
-                request.Headers.Range = range;
-                // If-None-Match lets the server skip the body when the tag still matches; the
-                // tuple then carries whatever body came back, together with the response's tag.
-                if (etag != null)
-                {
-                    // Add IfNoneMatch
-                    request.Headers.IfNoneMatch.Add(etag);
-                }
-
-                var response = await Federation.SendRequest(request, ct);
-                ct.ThrowIfCancellationRequested();
-
-                var data = await response.Content.ReadAsByteArrayAsync();
-
-                // Tag is null when the response has no ETag header, so callers must handle a null
-                // second item.
-                return (data, response.Headers?.ETag?.Tag);
-            }
+            var part = await FetchAsset(assetName, etag, range, ct);
+
+            // Tag is null when the response has no ETag header, so callers must handle a null
+            // second item.
+            return (part.Data, part.ETag?.Tag);
         }
 
         public async Task<string> GetAssetUrl(string assetName, CancellationToken ct)
@@ -119,6 +133,66 @@
                 // The body is returned as a UTF-8 string rather than parsed.
                 return Encoding.UTF8.GetString(data);
             }
+        }
+
+        /// <summary>
+        /// Write an Asset of any size to a stream, one ranged part at a time
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <param name="destination">Receives the bytes in order. It is not rewound, flushed or
+        /// closed, and keeps the parts already written if the download fails.</param>
+        /// <param name="progress">Told the number of bytes written so far after each part</param>
+        /// <param name="ct"></param>
+        /// <returns>The asset's ETag, or null when the server sends none</returns>
+        public async Task<string> DownloadAsset(
+            string assetName,
+            Stream destination,
+            IProgress<long> progress = null,
+            CancellationToken ct = default(CancellationToken))
+        {
+            long written = 0;
+            long? total = null;
+            string tag = null;
+
+            do
+            {
+                var range = new RangeHeaderValue(written, written + AssetPartBytes - 1);
+                var part = await FetchAsset(assetName, null, range, ct);
+                ct.ThrowIfCancellationRequested();
+
+                var contentRange = part.ContentRange;
+                if (contentRange == null && written > 0)
+                {
+                    // The body is the whole asset again, which cannot follow the parts written.
+                    throw new IOException($"Asset '{assetName}' was not served as a range at byte {written}.");
+                }
+
+                if (contentRange != null
+                    && (contentRange.From != written
+                        || contentRange.To != written + part.Data.Length - 1
+                        || contentRange.Length == null))
+                {
+                    throw new IOException($"Asset '{assetName}' returned an unusable range at byte {written}: {contentRange}.");
+                }
+
+                // Without a Content-Range the server ignored the range and sent everything.
+                var partTotal = contentRange == null ? part.Data.Length : contentRange.Length;
+                var partTag = part.ETag?.Tag;
+                if (written > 0 && (partTotal != total || partTag != tag))
+                {
+                    throw new IOException($"Asset '{assetName}' changed while it was being downloaded.");
+                }
+
+                total = partTotal;
+                tag = partTag;
+
+                await destination.WriteAsync(part.Data, 0, part.Data.Length, ct);
+                written += part.Data.Length;
+                progress?.Report(written);
+            }
+            while (written < total);
+
+            return tag;
         }
 
         public async Task<string> GetAssets(
